Offset results take only the layer and color of the curve they come from. A dashed, heavy or semi-transparent source therefore has no assurance that its offsets look the same, and users must match properties by hand. Offsets, both drawn and previewed, should also carry the source's linetype, linetype scale, lineweight and transparency, and polyline results of polyline sources its linetype generation setting.

Before a result is handed to the caller's action, the code assigns two things from the source: LayerId and Color. Nothing there touches the linetype, its scale, the lineweight or the transparency, so those stay at whatever the offset call left on the new entity. That layer and color have to be assigned by hand suggests the call probably returns entities with default properties. Anything except color that a user has overridden on the source object itself would then be lost, and apart from that color only what comes through the layer survives.

Take a red polyline with a dashed linetype, LinetypeScale 0.5 and LineWeight.LineWeight050. Today its offset is guaranteed the same layer and the same red, while the dashes, the 0.5 and the weight are not carried over by these lines. With the new assignments the offset reads back the same LinetypeId, 0.5 and LineWeight050. For a source whose linetype, lineweight and transparency are all ByLayer, the offset is set to ByLayer too and keeps following the layer it already shares with the source.

I want this at the point where layer and color are already set, not in the action that appends entities to the drawing. The preview goes through the same walk, so styling only on the drawing side would show the user one thing and draw another. Since the assignments still come before processEntity, an action that deliberately changes a property afterwards keeps the last word. I also considered the library's bulk call for copying entity properties, but it takes more than appearance with it, and the present code is explicit about what it transfers. Naming each property keeps that quality, and a small helper keeps the loop readable.

Linetype generation needs its own condition, because Plinegen exists on Polyline and not on Entity. It decides whether a dash pattern runs continuously through the vertices or restarts at each one, so two polylines with the same linetype can still look different on short segments. I copy it only when both source and result are a Polyline. If a source of another type yields a polyline, there is no flag to copy and the result keeps its own. All the values come from an existing curve, so I expect the setters to accept them. The assignments stay inside the same try as layer and color, so a failure in one of them is handled as a layer or color failure is now.

The description at the top says each result takes the source's layer and color, which becomes incomplete and has to be reworded. A test needs to run inside the CAD host: offset a polyline with non-default values for each property and with Plinegen true, then compare every property on the result the action receives. A second case with a line or an arc should confirm that the general properties arrive when the polyline condition does not hold, and a third that an action changing the color still wins.

@@ -2,8 +2,9 @@
  * Creates offset curves of the source objects at every distance and hands each result to a
  * caller-supplied action. AddOffsetsToDrawing uses the shared static walk to append results to the
  * current space in one transaction, and the preview manager uses it to show transients. Each
- * result takes the source's layer and color before the action runs. Errors during the walk are
- * shown to the user rather than thrown.
+ * result takes the source's layer, color, linetype, linetype scale, lineweight and transparency
+ * before the action runs, and a polyline also takes the linetype generation of a source polyline.
+ * Errors during the walk are shown to the user rather than thrown.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -117,6 +118,28 @@
             }
         }
 
+        /// <summary>
+        /// Copies the properties that define how the source looks to its offset entity
+        /// </summary>
+        /// <param name="source">The source curve</param>
+        /// <param name="target">The offset entity</param>
+        private static void CopyAppearance(Curve source, Entity target)
+        {
+            target.LayerId = source.LayerId;
+            target.Color = source.Color;
+            target.LinetypeId = source.LinetypeId;
+            target.LinetypeScale = source.LinetypeScale;
+            target.LineWeight = source.LineWeight;
+            target.Transparency = source.Transparency;
+
+            // Linetype generation exists only on polylines and decides whether the pattern runs
+            // through the vertices or restarts at each of them.
+            if (source is Polyline sourcePolyline && target is Polyline targetPolyline)
+            {
+                targetPolyline.Plinegen = sourcePolyline.Plinegen;
+            }
+        }
+
         private static void ProcessOffsets(
             Curve source, 
             DBObjectCollection offsetCollection,
@@ -133,8 +156,7 @@
 
                 try
                 {
-                    entity.LayerId = source.LayerId;
-                    entity.Color = source.Color;
+                    CopyAppearance(source, entity);
 
                     processEntity(entity, source);
                 }
